When a wait in the phone tests runs out of time, nothing says so. The wait returns as if its condition had come true, and the test goes on to fail somewhere else or not at all. A test body that hangs on the UI loop gets the same message whichever test it was, and a body that fails reaches the runner wrapped in an aggregate exception. A wait that gives up should fail the test and say where in the tests it is. A hung body should be reported with its test's name and its last wait, and a body's own failure should come out as thrown. Existing calls must compile unchanged, with the same time limits.

Until loops while the condition is false and waited is below 20000, and then simply ends. Both ways out of that loop look the same to the caller: the condition came true, or the time ran out. The tests use it for things like a booking summary reaching a pay amount of 4080, or search results appearing on the board. If that never happens, the test carries on with a screen that isn't ready. The next assertion or a Last() on a list probably fails instead, and the reader starts from the wrong line. If nothing after the wait depends on it, the test passes without having seen what it waited for.

OnUiLoop has two gaps of the same kind. Its only timeout message is that the UI loop did not finish the test, which gives neither the test nor the point where it stood. The second gap is less obvious. The last line, GetAwaiter().GetResult(), is there to rethrow the body's own exception, but for a failed body it is never reached. Wait(TimeSpan) on a faulted task throws an AggregateException itself, while the argument to Assert.True is still being evaluated.

For the wait, I want the failure raised inside Until and not a bool handed back, because a bool would have to be checked at every call and the calls today just await it. The place can come from the compiler through CallerFilePath and CallerLineNumber as optional parameters, so calls that pass only a condition still compile. A description written by hand at each call would say more, but it would mean touching every test and would go stale. File and line lead straight to the condition. For OnUiLoop, CallerMemberName gives the test method, also when the call is the whole body of an expression-bodied test.

The loop has to keep its last chance. Today the condition is checked once more when waited reaches 20000, and a condition that comes true on that check counts. So I keep the check in the loop header and assert waited < 20000 inside the loop, just before the delay. Take a condition that turns true on the third check: waited is 100, and both the present and the new code return normally. Take one that never turns true: after 400 delays the present code returns without a word, while the new code fails on the 401st check with the file name and line of the call.

For the body's failure, I replace the two Wait calls with a small helper on Task.WaitAny, which reports that a task has ended without throwing its exception. If a body fails an Assert.Equal today, the runner gets an AggregateException around it. With the helper, both waits answer true and GetResult throws the assertion failure itself. A body that was cancelled comes out as its cancellation in the same way. Each of the two waits keeps its thirty seconds.

A wait can also be cut off by the outer limit. If it starts fifteen seconds into a body, the thirty seconds of OnUiLoop end first, and Until never gets to complain. That is why Until records its place in a static field when it begins, and OnUiLoop clears the field before posting the body and reads it for the timeout message. The UI thread writes the field and the test thread reads it, so it is volatile. I word the message as the last wait begun, because the wait may have ended by then. A body left over from an earlier timeout could still overwrite the field, but that only blurs a hint and never changes a verdict.

The noticeable change is that a test whose wait has been running out unseen will now fail, and that is the point. Any test that uses Until as a plain delay would have to be looked at, though I expect none does. Checks worth having are a condition that never holds, which should fail with the caller's file name, one that already holds, which should return without a delay, and a body that throws, whose exception type should arrive unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Briralix.DriverMobile.Droid;
@@ -17,6 +18,8 @@
     {
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "briralix-tests-" + Guid.NewGuid().ToString("N"));
         static bool started;
+        // Where the last Until began, for the report of a test that never ends: set on the UI loop, read by the test's thread.
+        static volatile string lastWait;
 
         public static void Start()
         {
@@ -35,21 +38,37 @@
 
         /// <summary>
         /// Runs a test's body on the phone's UI loop, as the app's own code runs, until it ends.
+        /// The body's failure comes out as it was thrown; a body that does not end is reported
+        /// with its test's name and the last wait it began.
         /// </summary>
-        public static void OnUiLoop(Func<Task> body)
+        public static void OnUiLoop(Func<Task> body, [CallerMemberName] string test = null)
         {
             Start();
+            lastWait = null;
             var task = new TaskCompletionSource<Task>();
             MainLoop.Post(() => task.SetResult(body()));
-            Assert.True(task.Task.Wait(TimeSpan.FromSeconds(30)) && task.Task.Result.Wait(TimeSpan.FromSeconds(30)), "the UI loop did not finish the test");
+            Assert.True(Ends(task.Task) && Ends(task.Task.Result),
+                "the UI loop did not finish the test " + test + "; "
+                + (lastWait == null ? "it began no wait" : "the last wait it began is at " + lastWait));
             task.Task.Result.GetAwaiter().GetResult();
         }
 
-        /// <summary>Waits, on the UI loop, until the condition holds (at most twenty seconds).</summary>
-        public static async Task Until(Func<bool> condition)
+        /// <summary>Whether the task ends, well or not, within thirty seconds; its own failure is not thrown here.</summary>
+        static bool Ends(Task task) => Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(30)) == 0;
+
+        /// <summary>
+        /// Waits, on the UI loop, until the condition holds (at most twenty seconds). A wait that runs out
+        /// fails the test with the file and line it was called from, which the compiler fills in.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            for (var waited = 0; !condition() && waited < 20000; waited += 50)
+            var place = Path.GetFileName(file) + ":" + line;
+            lastWait = place;
+            for (var waited = 0; !condition(); waited += 50)
+            {
+                Assert.True(waited < 20000, "the condition waited for at " + place + " did not come to hold in twenty seconds");
                 await Task.Delay(50);
+            }
         }
 
         /// <summary>What the device reports as its network, as the phone's `network on|off` sets it.</summary>
